The loading overlay on the battle result share screen does not reliably match what is still loading. If a hero model is ready the moment it is requested, the overlay goes away while the other heroes have not even been asked for. If the share scene fails to load, or there is no own-team hero to show, the overlay is never lifted and the player is left on a loading screen. The overlay should stay until every hero model has finished, and should always go away when there is nothing to wait for.

The overlay is governed by two counters. mNeedCount goes up by one inside the loop that requests the hero models, and LoadModelFInish raises mNowCount and calls Loading(false) once mNowCount reaches mNeedCount. That is sound only if mNeedCount already holds its final value when the first model finishes, and only if at least one model finishes at all. The present code guarantees neither.

The first weakness is the order of work in the loop. Each pass hides one actor, adds one to mNeedCount and then goes straight on to Create3DModel. If that call runs its callback before returning, which is probably what happens when a model is already loaded, the comparison sees only the models requested so far. Take three own-team actors, with counters starting at zero, where the first model is ready at once and the other two arrive later. At the first callback mNeedCount is 1 and mNowCount becomes 1, so the overlay is lifted with two heroes still missing. The comment on LoadModelFInish promises that the third callback lifts it, and here the first one does.

The second weakness is that only a finished model ever reaches the comparison. When the share scene comes back as null, the callback simply returns, so no model is requested and nothing turns the overlay off. The same happens when every own-team entry is null: the loop skips them all, both counters stay at 0, and the comparison that would succeed is never made. A null array is worse still, because the loop reads its Length directly and throws. The player then probably sits behind the overlay with no way to reach the buttons.

I want the total settled before any model is requested. One pass over the own-team actors hides and counts the non-null ones, and a second pass makes the requests with the same null test, so both passes agree on who is included. In the example above mNeedCount is 3 before the first request. The immediate callback gives 1 against 3 and leaves the overlay alone, and only the third finish gives 3 against 3 and lifts it. If all three finish immediately, the result is the same: the overlay goes at the third.

For the cases with nothing to load, I split the comparison out of LoadModelFInish into a small helper that does not touch mNowCount. The failed scene load and the empty team can then ask the same question without pretending that a model has finished. Both have 0 against 0, which satisfies the existing comparison, so the overlay is lifted immediately. The counting pass also accepts a null array and treats it as an empty team, and the early return keeps the request loop away from it.

An alternative is to count the scene itself as one extra pending load and release it after the loop. That would work with fewer statements, but mNeedCount would no longer be the number of models, and the example in the LoadModelFInish comment, where three models mean a count of 3, would become wrong. Counting first keeps the meaning those names and comments already have. Calling Loading(false) directly at each early exit would also do, but it would spread the rule for lifting the overlay over several places.

There is one small shift in order: all own-team actors are now hidden before the first model request, where today each is hidden just before its own. I see no reason for this to matter, since the same actors end up hidden. The actor index must not be compacted by the counting, because _num is what each callback keeps for itself; a null entry in the middle still leaves its index unused. The comments that say only LoadModelFInish lifts the overlay need correcting too.

A test should drive model loading with callbacks that fire immediately, later, and in a mix, and check that the overlay goes off only at the last one. It should also cover a null scene, a null array and an array holding only null entries, each expecting the overlay to be off and no model requested. A team with a null entry between two heroes should count 2 and lift the overlay at the second finish.

@@ -4,8 +4,9 @@
  * callback. It activates the share camera and loads a prefab holding a 3D camera and five hero
  * anchors. In that load callback it reactivates one actor group and hides two others. For each
  * non-null own-team actor it requests a 3D model at the matching anchor, with a cloned HUD that
- * tracks the model and shows a name, icon and score. mNeedCount counts requested models and
- * LoadModelFInish counts finished ones; the overlay is lifted when the two meet.
+ * tracks the model and shows a name, icon and score. mNeedCount holds the number of models to
+ * request, settled before the first request, and LoadModelFInish counts finished ones; the overlay
+ * is lifted when the two meet, or at once when there is nothing to load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -209,7 +210,7 @@
     }
     /// <summary>
     /// Next always runs iCallBack. Share runs it only when the post reports success. The loading
-    /// overlay stays on until LoadModelFInish lifts it.
+    /// overlay stays on until the last model finishes, or until it is clear that none will load.
     /// </summary>
     public void SetShareUI(Action iCallBack , int iScore){
         
@@ -266,6 +267,8 @@
         Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(RT_CameraName,
 		(iRT_Share) => {
 			if (iRT_Share == null) { 
+				// Without the scene no model is requested, so nothing else would lift the overlay.
+				LiftLoadingWhenDone();
 				return; 
 			}
 			// The prefab is parented under BattleResRoot and placed 2000 units up in local space.
@@ -300,14 +303,32 @@
 				}
 			}
 
-			// mNeedCount counts each requested model. _num copies i so that each callback keeps
-			// its own index.
+			// All own-team actors are hidden and counted before the first request, so a model that
+			// finishes at once cannot lift the overlay while others are still to be requested.
 			_actors = Singleton<ActorController>.Ins.GetActorsByTeamType(eBattleTeam.T_Player, eTargetTeam.Our, -1);
+			if (_actors != null)
+			{
+				for (int i = 0; i < _actors.Length; i++)
+				{
+					if (_actors[i] != null)
+					{
+						_actors[i].gameObject.SetActive(false);
+						mNeedCount++;
+					}
+				}
+			}
+
+			// With nobody to show, no model callback comes, so the overlay is lifted here.
+			if (mNeedCount == 0)
+			{
+				LiftLoadingWhenDone();
+				return;
+			}
+
+			// _num copies i so that each callback keeps its own index.
             for (int i = 0; i < _actors.Length; i++)
 			{
                 if(_actors[i] == null) continue;
-				_actors[i].gameObject.SetActive(false);
-                mNeedCount++;
                 int _num = i; 
 				// The model is built from the role's model ID and star level.
 				Singleton<RolePrefabCreatorModule>.Ins.Create3DModel(_actors[_num].memberData.RoleMain.RoleModelID
@@ -355,6 +376,13 @@
     /// </summary>
     void LoadModelFInish() {
         mNowCount++;
+        LiftLoadingWhenDone();
+    }
+    /// <summary>
+    /// Lifts the overlay when every counted model has finished. With no model counted, both
+    /// counters are 0 and it is lifted at once.
+    /// </summary>
+    void LiftLoadingWhenDone() {
         if (mNowCount >= mNeedCount) {
             Singleton<LoadingViewModule>.Ins.Loading(false);
         }
